Polling a unit for its active or history faults builds the whole request from scratch on every call, even though a poller normally asks for the same number of faults each time and the request is then identical. The reply's data is also fetched from the response several times per call. For code that runs on every poll cycle, this is needless garbage and repeated work. Repeated polls with an unchanged count should stop paying for it, whether active and history polls are interleaved or not. Requests sent, counts, decoded faults, exceptions and log output must stay as they are.

Both public methods funnel into GetFault, which on every call creates a one-byte array holding the requested count, wraps it in a new DeviceProtocolMessage and hands that to SendRead. Nothing in that message depends on anything but the object number and the count. The object number is fixed at 18 for active faults and 19 for history, and a monitoring loop most likely passes the same count every time, so the second and every later poll rebuilds something it already had a moment ago.

The reply side has a smaller version of the same habit. response.Data is read once for the count, again for the length check and a third time to feed FaultStructure. Whether that property is a plain field read or does some work is up to the message implementation, but there is no reason for this method to ask more than once. Reading it into a local makes the cost one access whatever lies behind it, and it also guarantees that the count, the length and the decoded bytes come from the same array.

For the request, I keep the last one per list and rebuild it only when the count changes. The slot belongs to the instance, which fits how the program uses the class: the drive factory constructs a FaultObject around one connection's SyncProtocol. Active and history get separate slots, because a poller that alternates between them would otherwise evict the kept request on every call and gain nothing. A table indexed by count would cover varying counts too, but it means 256 references per list to serve what is nearly always one value.

The count and the message have to stay together. If they were two loose fields, a second thread asking for a different count could leave a message for 10 beside a remembered count of 5, and the next call would send the wrong request. So I put both in a small object with readonly fields and replace it as a whole. GetFault copies the slot into a local before testing it and sends from that local, so a concurrent replacement costs at most an extra rebuild and never a mismatched request.

I considered going further and returning the previous FaultStructure when the reply bytes are unchanged, which would save the decoding as well. I am leaving that alone: callers receive a fresh object per call today, and handing the same one out twice would only be safe if nobody modifies it. Decoding therefore still happens on every reply with fault bytes.

Take two active polls in a row with a count of 5. Under the present lines each builds its own array containing 5 and its own message for object 18, so two of each. With the new lines the first poll builds one array, one message and the small holder, and the second builds none of them. If the reply is the single byte 0, both versions report zero faults and a null fault, but Data is read once instead of twice. For a longer reply, one read replaces three. A sequence of 5, 10, 5 rebuilds each time and costs one small holder more per call than now, which I accept for an unusual pattern.

The failure behaviour carries over. A null response still throws at the point where Data is read, and an empty reply still throws on index 0. If SendRead itself throws, the kept request remains valid for the next attempt, since it describes only what to ask. The one assumption to confirm is that the protocol treats the outgoing message as input and neither modifies it nor holds on to it for later changes; that is probably so for a read request, but the same instance now goes through SendRead repeatedly.

A test with a fake protocol should pin down that two calls with the same count pass the same message instance, that a different count produces a message with the new payload, and that interleaved active and history calls keep object numbers 18 and 19 apart. It should also check count and fault for a one-byte and a longer reply. The gain is fewer short-lived objects per poll, not a faster exchange with the unit, which will still dominate the elapsed time.

@@ -12,6 +12,32 @@
     /// </summary>
     public class FaultObject : ProtocolCommandBase, IActiveFaultCodeObject, IFaultHistoryDataObject
         {
+        #region request reuse
+
+        /// <summary>
+        /// A request message together with the number of faults it asks for.
+        /// It never changes after construction, so both are always replaced as one.
+        /// </summary>
+        private sealed class FaultRequest
+            {
+            public readonly Byte RequestedFaults;
+            public readonly DeviceProtocolMessage Message;
+
+            public FaultRequest ( Byte objectNumber, Byte requestedFaults )
+                {
+                RequestedFaults = requestedFaults;
+                // The request payload is a single byte, the number of faults wanted.
+                Message = new DeviceProtocolMessage ( objectNumber, new Byte[] { requestedFaults }, MessageType.ANSWER );
+                }
+            }
+
+        // The last request of each list. They are separate so that alternating active and
+        // history polls do not displace each other.
+        private FaultRequest activeRequest;
+        private FaultRequest historyRequest;
+
+        #endregion request reuse
+
         #region	constructor
 
         /// <summary>
@@ -39,8 +65,8 @@
         public void GetActiveFault ( Byte number, out Byte numberOfFaults, out IFaultStructure fault )
             {
             // Object 18 is the active-fault list; GetHistoryFault uses 19 through the same request
-            // layout, so the two differ only in this number.
-            GetFault ( 18, number, out numberOfFaults, out fault );
+            // layout, so the two differ only in this number and in the request they keep.
+            GetFault ( 18, number, ref activeRequest, out numberOfFaults, out fault );
             // The log shows the requested count beside the count the unit reported, which may
             // differ.
             logger.DebugWithFormat ( "Number of active faults:{0} - {1}", number, numberOfFaults );
@@ -60,7 +86,7 @@
         public void GetHistoryFault ( Byte number, out Byte numberOfFaults, out IFaultStructure fault )
             {
             // Object 19 holds past faults; the reply is decoded exactly like the active list.
-            GetFault ( 19, number, out numberOfFaults, out fault );
+            GetFault ( 19, number, ref historyRequest, out numberOfFaults, out fault );
             logger.DebugWithFormat ( "Number of history faults:{0} - {1}", number, numberOfFaults );
             if ( fault != null )
                 {
@@ -77,28 +103,37 @@
         /// </summary>
         /// <param name="objectNumber">The object number. 18 for active faults, 19 for history faults</param>
         /// <param name="requestedFaults">number of faults requested.</param>
+        /// <param name="lastRequest">The request kept for this object number, replaced when the number of faults changes.</param>
         /// <param name="numberOfFaults">The returned number of faults.</param>
         /// <param name="fault">The returned faults</param>
         private void GetFault ( Byte objectNumber,
                                 Byte requestedFaults,
+                                ref FaultRequest lastRequest,
                                 out Byte numberOfFaults,
                                 out IFaultStructure fault )
             {
-            // The request payload is a single byte, the number of faults wanted.
-            Byte[] dataToRead = { requestedFaults };
+            // Work on a local copy, so the request sent always matches the count checked here.
+            FaultRequest request = lastRequest;
+            if ( request == null || request.RequestedFaults != requestedFaults )
+                {
+                request = new FaultRequest ( objectNumber, requestedFaults );
+                lastRequest = request;
+                }
 
             IDeviceProtocolMessage response;
+            protocol.SendRead ( request.Message, out response );
+
             // The response is read without a null check, so a failed read surfaces as an exception
             // here rather than as a null fault.
-            protocol.SendRead ( new DeviceProtocolMessage ( objectNumber, dataToRead, MessageType.ANSWER ), out response );
+            Byte[] data = response.Data;
 
             // The first reply byte is the count the unit reports, independent of how many fault
             // bytes follow.
-            numberOfFaults = response.Data[ 0 ];
+            numberOfFaults = data[ 0 ];
 
             // A reply of only the count byte yields a null fault; otherwise decoding starts at
             // offset 1, right after the count, using the configured byte order.
-            fault = ( response.Data.Length > 1 ) ? new FaultStructure ( response.Data, 1, isLittleEndian ) as IFaultStructure : null;
+            fault = ( data.Length > 1 ) ? new FaultStructure ( data, 1, isLittleEndian ) as IFaultStructure : null;
             }
 
         #endregion private functions
